Paging on the change-avatar screen only works when everything happens in the ideal order. A page reaching past the end of the collection throws and leaves the HUD transaction open, as does a page asked for before the avatar list has arrived. Reopening the screen during an image download breaks that download's completion, and quick paging can redraw the grid with an earlier page. Short and empty pages should work, an early page should appear once the list arrives, and only the latest requested page should be redrawn. Every HUD transaction should close when its download finishes.

The paging handler assumes one tidy order of events: the list is there, the page is full, and nothing else happens until the images have arrived. AvatarGridContentReset opens the HUD transaction, walks the indexes from IndexStart for ItemsPerPage items, downloads their images, and in the batch callback walks the same indexes again to set sprites before it ends the transaction and sends the UI reset. Each of those assumptions can fail in ordinary use of a paged screen.

The simplest failure is the last page. With seven avatars, IndexStart 6 and ItemsPerPage 3, the present loop adds the URL at index 6 and then reads index 7, which throws. The transaction has already begun by then and only the batch callback ends it, so no batch is started and nothing closes it. With the new bound the loop also stops at avatars.Length, the page holds the single item at index 6, one image is downloaded, and the grid is told to redraw.

The second failure is timing against the list. The show signal sets avatarCollectedModel to null and the GET fills it in later. A paging command in between dereferences null, again after the transaction has begun, and the request is simply lost. What the user wants there is clear enough: that page, as soon as there is something to show. So I keep the requested page in pendingPage and load it when the list arrives, rather than silently ignoring the command.

The third failure sits in the callback. It reads avatarCollectedModel afresh when the download completes, so a show signal during the download means it meets null on its first iteration and never reaches EndTransaction. If a different list has arrived by then, the indexes address items whose URLs this batch did not download. The cause is that the callback looks its items up again instead of remembering them.

I therefore collect the page's AvatarItemModel objects once, before the download, and let the callback work on that list only. Setting Sprite on items of a replaced list is harmless, and the callback then always reaches EndTransaction. I also gather the items before BeginTransaction, so an exception while reading the range cannot leave a transaction behind.

The fourth failure is overtaking. Suppose the user asks for the page at IndexStart 0 and then the one at IndexStart 3, and the first batch happens to finish last. Today both callbacks send their own model, so the grid is last told to draw from 0 although the user moved on to 3. Under the new lines, after a single show signal, the first load has number 2 and the second number 3. When load 2 completes, it sets its sprites, ends its transaction, and RedrawPage returns because 2 is no longer the current number. Only the model with IndexStart 3 goes out.

I considered comparing the GridResetModel reference instead of keeping a number. That would be enough if each command carries a fresh object, but a sender could well reuse one instance and change its IndexStart, and then an old load would look current. A counter does not depend on how the sender treats its model. It also gives the show signal an easy way to retire a running load: it increments the number and forgets the pending page. I drop the pending page there because it was requested before the screen was opened again, and the new visit probably asks for its own first page.

Cancelling the older batch would save some downloading, but nothing in this code uses a cancel operation on the downloader, and I do not want to lean on one I have to guess at. Letting the batch finish is fine. Its sprites still land on the right items, and its begin and end calls stay paired.

The list response needs some care over order. It publishes the ready signal first, as now, and the screen may answer by asking for a page straight away, inside that publish. If I then loaded the held page as well, I would start a second download and overtake the newer request. So I note pageLoadNumber before publishing and start the pending page only if no load has begun in the meantime. If the bus delivers later instead, the held page starts first and the screen's own request overtakes it, which is also right.

The same check covers two show signals in quick succession, where two list responses can arrive. If a page is still loading for the first list when the second replaces it, pendingPage is still set, so the page is loaded again from the new list and the older load is superseded. I deliberately leave both responses publishing the ready signal as they do today, since changing that would reach beyond paging.

An empty page deserves its own path. With no avatars at all, or an IndexStart at or beyond the end, there is nothing to download, and I am not sure that a batch with no URLs ever calls back. So that case opens no transaction, skips the downloader and goes straight to the redraw. The grid receives the UI reset for an empty range, which it has not seen before when the start lies past the end; whether it stops at the end of the list by itself still has to be checked, and the same goes for a short page.

What other code relies on keeps its shape. The manager is held by type in the screen and, lazily, in the student workflow, and neither has to change, because the constructor, the public handlers and the signals keep their names and signatures. For a full page with the list present and no competing request, the effect is the same: transaction begun, images downloaded, sprites set, transaction ended, and a delayed UI reset carrying the same model. The opening comment says the paging handler depends on the list having arrived, which will no longer be true, so it has to be rewritten to say that of the click handler alone.

One small window remains. The UI reset goes out through DelayedPublish, so a page requested after that call but before delivery cannot recall it. The later page still sends its own reset when its images are ready, so the grid should end on the right page. A download that never calls back would also keep its transaction open, exactly as it does today.

Tests should use a fake downloader that lets the test complete batches by hand. They should pin down that seven avatars with a page from 6 of size 3 request one URL and send one reset, that a page asked for before the list produces its reset after the list arrives, and that two loads completed in reverse order send only the later model while both end their transactions. A show signal in mid-download should lead to an ended transaction and no reset. An empty list should send the reset without touching the downloader, and a subscriber that asks for a page inside the ready signal should cause exactly one download.

@@ -4,8 +4,9 @@
  * signal clears the stored model and sends a GET. The response is deserialized, kept in
  * avatarCollectedModel and published as a list for the screen. Paging commands then download that
  * page's images and, once the batch finishes, send a delayed UI reset carrying the same page
- * model. Both the paging handler and the click handler read avatarCollectedModel, so they depend
- * on a list response having arrived after the last show signal.
+ * model. A page asked for before the list is there waits for it, and only the page asked for last
+ * is redrawn. The click handler reads avatarCollectedModel directly, so it depends on a list
+ * response having arrived after the last show signal.
  */
 using SimpleJson;
 using Fenremex.App.AvatarShop.Models;
@@ -46,6 +47,17 @@
         /// </summary>
         private AvatarCollectedModel avatarCollectedModel;
 
+        /// <summary>
+        /// The page asked for last, until its redraw is sent. Null when no page is outstanding.
+        /// </summary>
+        private GridResetModel pendingPage;
+
+        /// <summary>
+        /// Number of the newest page load. A load that finishes with an older number has been
+        /// overtaken and must not redraw the grid.
+        /// </summary>
+        private int pageLoadNumber;
+
         [Inject]
         IUserManager userManager;
 
@@ -57,6 +69,12 @@
             // Dropping the old model first means an earlier user's list is not paged or used for
             // changes while the new request is pending.
             avatarCollectedModel = null;
+
+            // A page asked for before this signal belongs to the old list, so a load that is
+            // still running may finish but no longer redraws.
+            pendingPage = null;
+            pageLoadNumber++;
+
             GetAvatars();
         }
 
@@ -86,48 +104,99 @@
             List<AvatarItemModel> avatarOrder = avatarCollectedModel.avatars.ToList<AvatarItemModel>();
             avatarCollectedModel.avatars = avatarOrder.ToArray();
 
+            int loadNumberBeforePublish = pageLoadNumber;
+
             // Subscribers receive a new list built from the array, not the model's array itself.
             bus.Publish(SignalsGoodieShop.model_Screen_Change_Avatars_Ready, avatarCollectedModel.avatars.ToList<AvatarItemModel>());
+
+            // A subscriber may already have asked for a page of the new list; that newer request
+            // wins over the one that was waiting.
+            if (pendingPage != null && pageLoadNumber == loadNumberBeforePublish)
+            {
+                LoadPage(pendingPage);
+            }
         }
         #endregion
 
         #region Subscribe, Command methods
 
         /// <summary>
-        /// Called when paging
+        /// Called when paging. Without a list the page is only remembered, and
+        /// OnAvatarsListRecieved loads it.
         /// </summary>
         /// <param name="model">Grid reset model.</param>
         [Subscribe(SignalsGoodieShop.cmd_Avatar_Change_Grid_Content_Data_Reset)]
         public void AvatarGridContentReset(GridResetModel model)
         {
+            pendingPage = model;
+
+            if (avatarCollectedModel != null)
+            {
+                LoadPage(model);
+            }
+        }
+
+        /// <summary>
+        /// The avatars on the page, fewer than ItemsPerPage when the list ends first.
+        /// </summary>
+        List<AvatarItemModel> GetPageItems(GridResetModel model)
+        {
+            List<AvatarItemModel> pageItems = new List<AvatarItemModel>();
+
+            // With 7 avatars, IndexStart 6 and ItemsPerPage 3 this yields only index 6.
+            for (int i = model.IndexStart;
+                i < model.IndexStart + model.ItemsPerPage && i < avatarCollectedModel.avatars.Length; i++)
+            {
+                pageItems.Add(avatarCollectedModel.avatars[i]);
+            }
+
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Sends the same GridResetModel on to the grid, unless a newer load has overtaken this one.
+        /// </summary>
+        void RedrawPage(GridResetModel model, int loadNumber)
+        {
+            if (loadNumber != pageLoadNumber)
+            {
+                return;
+            }
+
+            pendingPage = null;
+            bus.DelayedPublish(SignalsGoodieShop.cmd_Avatar_Change_Grid_Content_UI_Reset, model);
+        }
+
+        void LoadPage(GridResetModel model)
+        {
+            int loadNumber = ++pageLoadNumber;
+
+            // The callback works on these items only, because avatarCollectedModel may be cleared
+            // or replaced during the download.
+            List<AvatarItemModel> pageItems = GetPageItems(model);
+
+            if (pageItems.Count == 0)
+            {
+                RedrawPage(model, loadNumber);
+                return;
+            }
+
             // This transaction is ended only inside the batch callback, so it stays open for the
-            // whole download.
+            // whole download. Overtaken loads end theirs too.
             screenHUD.BeginTransaction("transaction://avatar/avatar-change");
-            List<string> urlListToDownload = new List<string>();
-
-            // Covers indexes IndexStart up to IndexStart + ItemsPerPage - 1; with IndexStart 6 and
-            // ItemsPerPage 3 that is 6, 7 and 8, and every index must exist in avatars or the
-            // access throws.
-            for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
-            {
-                urlListToDownload.Add(avatarCollectedModel.avatars[i].image_url);
-            }
-
-            var batch = new Batch(urlListToDownload.ToArray(),
+
+            var batch = new Batch(pageItems.Select(avatar => avatar.image_url).ToArray(),
                 () =>
                 {
-                    for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+                    foreach (AvatarItemModel pageItem in pageItems)
                     {
                         // Sprites are read from the downloader's cache by URL, which works because
                         // the batch for these same URLs has just completed.
-                        avatarCollectedModel.avatars[i].Sprite = imageDownloader.GetImage(avatarCollectedModel.avatars[i].image_url);
-
+                        pageItem.Sprite = imageDownloader.GetImage(pageItem.image_url);
                     }
 
                     screenHUD.EndTransaction("transaction://avatar/avatar-change");
-                    // Sends the same GridResetModel on, so the grid redraws exactly the page range
-                    // whose sprites were just set.
-                    bus.DelayedPublish(SignalsGoodieShop.cmd_Avatar_Change_Grid_Content_UI_Reset, model);
+                    RedrawPage(model, loadNumber);
                 });
             this.imageDownloader.Download(batch);
 
